A connected Wi-Fi device is reported as Disconnected as soon as one read of its IP, RSSI or bit rate throws, and the periodic refresh never brings it back. A brief hiccup therefore looks like a lost network. Callers should be able to choose, per device, how many failed reads in a row are bridged with the last known details, and to see how many have failed so far. A link the access point reports as gone must still show at once, and a running connection attempt must bridge nothing. Negative values are refused. Without the setting, behaviour stays as it is.

UpdateConnectionDetails builds a new WifiConnectionStatus from ConnectedIP, RSSI and BitsPerSecond whenever the state is Connected. All three reads sit in one try, and the catch writes a line to the console and sets the status to Disconnected. So the device's reported state depends on three separate reads all succeeding, every time. A throw from any of them says that a value could not be fetched, which is weaker evidence than the link being down.

What makes this costly is that the fall is one-way for the refresh. The method only reads while the state is already Connected, so after one throw every later tick skips the body, as the comment in the catch says itself. If the reads work again a second later, nothing in this method notices. Only something that goes through UpdateConnectionStatus with Connected can lift the state again, and a link that never dropped probably gives little reason for that.

UpdateConnectionStatus has the same weakness in a milder form. When it is asked for Connected it does the same three reads, and its catch also records Disconnected. For a device that was not connected before, that is reasonable, because there are no earlier details to show. For a device that is already Connected and merely gets a repeated Connected, it throws away a good status for the same thin reason. Both catches should therefore follow one rule.

I want a count of consecutive failures that the owner of the device chooses, with 0 as the default. Zero has to mean exactly what happens today, since someone may rely on the immediate Disconnected. A count fits better than a time span here, because refreshes need not come only from the timer; link events probably trigger them too. With the 1000 ms interval, a count of 2 still amounts to roughly two seconds when only the timer is reading.

An obvious alternative is to let UpdateConnectionDetails try to recover from Disconnected by asking the access point again. That would change the results for every present caller and would still publish a false Disconnected in between, which is the part that hurts. Another is to retry the reads inside the catch, but retrying immediately on the timer's thread is likely to hit the same hiccup and holds the thread up. Waiting for the next ordinary refresh costs nothing.

The setting must not hide a real loss. After a failed read I ask _ap.IsConnected, and only if it says yes does the old status stay. If it says no, Disconnected is recorded on that very failure, whatever count is left. IsConnected could itself throw while the adapter is in trouble, and an exception leaving the catch would be new behaviour, so I treat that case as not connected and write it to the console with the same message prefix as the others.

A running Connect needs separate care. The connecting field is set while an attempt is under way, and the details held at that moment can belong to the link before the attempt. Keeping them after a failed read would present an old IP as the result of the new connection. So while connecting is true nothing is bridged, and a failed read leads to Disconnected as it does now.

The order of the checks matters as well. UpdateConnectionStatus probably runs during construction, when ConnectionStatus may not hold anything yet, so reading its state in the catch could fail with a null reference. Testing the setting first avoids that: it is still 0 at that point, since nobody can have set it, and the method returns before it touches the status. The same early return means that default users get neither a count nor an additional question to the access point.

The count has to mean failures in a row, so it goes back to 0 on every good read and on every state that is recorded, including the Disconnected from the catches. Otherwise two failures on one connection would eat into the allowance of the next. I reset it after the reads have succeeded but before ConnectionStatus is assigned, so that anything reacting to the assignment finds a count that matches the status. The timer and the events may overlap on different threads, hence Interlocked for the increment.

Bridging creates a new question for callers: a Connected status may now carry details that are some reads old. I think that has to be visible, otherwise the option trades a false Disconnected for silently stale numbers. A read-only FailedReads answers it. Above 0 means that the IP, RSSI and bit rate come from an earlier read; 0 means there is no bridged failure. It stays 0 when ToleratedReadFailures is 0, because nothing is counted then.

Take a device showing Connected with an RSSI of -60, and three refreshes in a row where RSSI throws while IsConnected stays true. Under the present lines the first throw yields Disconnected, and the other two refreshes do nothing. With ToleratedReadFailures at 2, the first throw leaves -60 in place with FailedReads at 1, the second does the same with 2, and the third takes the count to 3, which exceeds 2, so Disconnected is recorded and FailedReads returns to 0.

If instead the second refresh succeeds with -63, the present lines never get that far, because the state is already Disconnected. With the setting at 2, the status moves to -63 and the count to 0, so two further failures can be bridged afterwards. And if the first throw comes with IsConnected false, both versions report Disconnected straight away, which is what I want for a link that is actually gone.

In UpdateConnectionStatus only a requested Connected may be bridged. For any other state the try has no details to read, so a throw there means something else and keeps its current handling. When a failure is bridged I return without reassigning ConnectionStatusUpdateRate; that assignment exists to make the timer follow a new state, and here the state has not changed. The comment promising Disconnected on any throwing read becomes false and needs rewording. A negative setting has no meaning, so the setter refuses it with ArgumentOutOfRangeException.

Tests need an access point whose reads can be made to throw on demand; whether AccessPoint allows that still has to be checked. They should pin down that the default gives Disconnected on the first failure, that 2 gives it on the third, that a good read in between restarts the count, and that IsConnected being false or throwing ends the bridging at once. A failed read during Connect and a setting of -1 deserve a case each, and so does FailedReads being 0 after every recorded Disconnected.

@@ -6,7 +6,9 @@
  * requests a key for networks that are not open, connects through the access point and sets the
  * status; the connecting flag keeps link events raised meanwhile from overwriting it. Each status
  * change reassigns ConnectionStatusUpdateRate to itself, so the timer starts or stops to match the
- * new state.
+ * new state. Reading the details can fail although the link is up; ToleratedReadFailures sets how
+ * many such failures in a row leave a connected status in place before the device is reported as
+ * Disconnected.
  */
 using System;
 using System.Timers;
@@ -19,6 +21,16 @@
         private readonly AccessPoint _ap;
         private Boolean connecting = false;
         private UpdateRate _connectionStatusUpdateRate;
+        /// <summary>
+        /// Failed detail reads in a row that leave a connected status in place; with 0 the first
+        /// failure reports Disconnected.
+        /// </summary>
+        private int _toleratedReadFailures = 0;
+        /// <summary>
+        /// Tolerated failures since the last good read or recorded state. Timer and link events may
+        /// overlap, so it is counted up with Interlocked.
+        /// </summary>
+        private int _failedReads = 0;
         /// <summary>
         /// Interval of 1000 ms; it is started and stopped only through the
         /// ConnectionStatusUpdateRate setter.
@@ -78,6 +90,35 @@
             }
         }
 
+        /// <summary>
+        /// How many failed reads of IP, RSSI or bit rate in a row are bridged with the last known
+        /// details while the access point still reports the link as connected. The default of 0
+        /// reports Disconnected on the first failure.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ToleratedReadFailures
+        {
+            get
+            {
+                return _toleratedReadFailures;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of tolerated read failures must not be negative.");
+                _toleratedReadFailures = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of failed reads currently bridged. Above 0, the details in ConnectionStatus come
+        /// from an earlier read. Stays 0 while ToleratedReadFailures is 0.
+        /// </summary>
+        public int FailedReads
+        {
+            get { return _failedReads; }
+        }
+
         public override int SignalStrength
         {
             get { return _ap.SignalStrength; }
@@ -88,16 +129,21 @@
         {
             try
             {
+                WifiConnectionStatus newStatus;
                 if (state == ConnectionState.Connected)
                 {
                     // A Connected status reads IP, RSSI and bits per second from the access point;
-                    // if any read throws, the catch records Disconnected instead.
-                    ConnectionStatus = new WifiConnectionStatus(_ap.ConnectedIP, _ap.RSSI, _ap.BitsPerSecond);
+                    // if any read throws, the catch keeps the current status when the failure is
+                    // tolerated and records Disconnected otherwise.
+                    newStatus = new WifiConnectionStatus(_ap.ConnectedIP, _ap.RSSI, _ap.BitsPerSecond);
                 }
                 else
                 {
-                    ConnectionStatus = new WifiConnectionStatus(state);
-                }
+                    newStatus = new WifiConnectionStatus(state);
+                }
+                // Reset before the status is set, so that FailedReads matches the new status.
+                _failedReads = 0;
+                ConnectionStatus = newStatus;
                 // Assigning the property to itself runs the setter, so the timer follows the new
                 // state.
                 ConnectionStatusUpdateRate = ConnectionStatusUpdateRate;
@@ -105,6 +151,11 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error while accessing NetworkInterface:" + ex);
+                // The state does not change when the failure is tolerated, so the timer is left
+                // alone.
+                if (state == ConnectionState.Connected && TolerateReadFailure())
+                    return;
+                _failedReads = 0;
                 ConnectionStatus = new WifiConnectionStatus(ConnectionState.Disconnected);
                 ConnectionStatusUpdateRate = ConnectionStatusUpdateRate;
             }
@@ -118,15 +169,46 @@
                 // UpdateConnectionStatus.
                 if (ConnectionStatus.ConnectionState == ConnectionState.Connected)
                 {
-                    ConnectionStatus = new WifiConnectionStatus(_ap.ConnectedIP, _ap.RSSI, _ap.BitsPerSecond);
+                    var newStatus = new WifiConnectionStatus(_ap.ConnectedIP, _ap.RSSI, _ap.BitsPerSecond);
+                    _failedReads = 0;
+                    ConnectionStatus = newStatus;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error while accessing NetworkInterface:" + ex);
+                // A tolerated failure keeps the last details; the next refresh reads again.
+                if (TolerateReadFailure())
+                    return;
                 // The state becomes Disconnected, so later timer ticks change nothing until the
                 // state is Connected again.
+                _failedReads = 0;
                 ConnectionStatus = new WifiConnectionStatus(ConnectionState.Disconnected);
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed detail read and returns true if the current status may stay in place.
+        /// </summary>
+        private Boolean TolerateReadFailure()
+        {
+            // Checked first, because ConnectionStatus may not be set yet during construction.
+            if (_toleratedReadFailures == 0)
+                return false;
+            // While Connect runs, the current details can belong to the link before the attempt.
+            if (connecting || ConnectionStatus.ConnectionState != ConnectionState.Connected)
+                return false;
+            if (System.Threading.Interlocked.Increment(ref _failedReads) > _toleratedReadFailures)
+                return false;
+            try
+            {
+                // A link that is really gone is reported at once, whatever the count.
+                return _ap.IsConnected;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error while accessing NetworkInterface:" + ex);
+                return false;
             }
         }
 
